When a calculation run through Execute throws, the executor keeps the CalculationResults of the previous run, so HasError and the result rows go on describing a calculation that is no longer the latest one. If no run has succeeded yet, CalculationResults is simply null. Wanted: after a failed Execute, CalculationResults holds only the single row -1 result that the parameterized constructor already produces for a failure, and the same exception still reaches the caller. The constructor must keep swallowing the exception, and successful runs must be unaffected. Otherwise outdated amounts can pass as current ones.

The defect is about when CalculationResults gets written. Execute assigns it in its very last statement, after every row has been mapped. If anything throws before that point, the assignment is never reached and the property keeps whatever it held before. Nothing on that path marks the executor as having failed, so its state after a failed run cannot be told apart from its state after the last good one.

The constructor that takes an ICalculation does not have this gap. It wraps the run in a try, and its catch block builds one CalculationResultEntity with row number -1, empty formula elements, the exception in InnerException and the stack trace as the error text. So the class already has a settled way to express that the whole run failed. It is just written inline in the constructor, where a direct call to Execute cannot benefit from it.

The easiest way to trigger the problem is a repeated variable name. The variables go into a Dictionary through Add, and the comment there already notes that a duplicate stops the whole run with an ArgumentException. Take an executor that has run once with A = 10 and a single formula row numbered 1. CalculationResults then holds one result, for row 1. Now Variables is set to two entries, both named A, with values 10 and 20, and Execute is called again.

Under the present lines the second Add throws, the exception leaves Execute, and CalculationResults still holds the row 1 result worked out from the earlier A. HasError enumerates that same collection and answers for the first run. Under the new lines the exception leaves Execute just the same, but CalculationResults now holds exactly one result, with RowNumber -1, an empty CalculationResult and the ArgumentException as InnerException. Nothing of the first run remains to be read by accident.

The second case is an executor whose very first run fails. Today CalculationResults is still null at that point, so HasError fails with a NullReferenceException when it tries to enumerate, which hides the actual cause. With the new behaviour the property holds the row -1 result instead. I expect HasError to return true for it, since the entity carries an entry in Errors, but that rests on how the entity derives its own flag and should be confirmed by a test.

I considered just setting CalculationResults to null or to an empty list at the start of Execute. Null would turn a stale answer into a NullReferenceException for anyone who asks HasError after catching the exception. An empty list is worse, because a loop over no rows finds no error and the failed run would look clean. Recording the failure in the form the constructor already uses avoids both, and code that understands the constructor's result needs to learn nothing new.

I also considered having Execute swallow the exception as the constructor does. That would change the contract for everyone who calls Execute directly. Callers in the program run Execute, then check HasError, then pick a row with Single on its row number or take the first one. They rely on a broken run stopping them with an exception, so Execute has to go on throwing. A bare throw passes on the same exception object, so its type and message stay as they are.

To give both entry points the same failure handling, I separate the calculation itself from the bookkeeping. The body of Execute becomes a private Calculate method that returns the list of results rather than assigning the property. Execute and the constructor each call it inside a try and assign what comes back. In both catch blocks the assignment is the result of one shared helper, CreateFailureResults, which contains the entity construction that currently sits in the constructor. The only difference left is that Execute rethrows and the constructor does not.

I could leave the constructor calling Execute and let its catch block do nothing, because Execute would already have recorded the failure. I prefer not to. An empty catch reads like a mistake, and the constructor's result would then depend on a side effect of a method that has just thrown. Calling Calculate directly keeps each path complete on its own, and the failure is recorded once per run rather than twice.

The error text remains the stack trace, as it is now. Its content differs a little on the constructor path, since the frames name Calculate where they used to name Execute, but that text is diagnostic and shifts with any restructuring of the methods involved. On the Execute path the trace is taken in the catch block before the rethrow, so it reaches from the point of failure up to Execute and does not include the frames of whoever called it.

For a run that succeeds I see no difference to a caller. The same list is built in the same loop, and it is assigned only once it is complete. While a run is in progress the property still shows the earlier results, as it does today. I leave that alone, because the concern here is the state after a run has ended, and clearing the property early would bring back the null case just for the duration of the call.

Some comments become untrue and have to move with the code. The header says the constructor runs Execute, and that the results stay null until a run has assigned them; it needs to say that a failed run assigns them too. The remark beside the variable loop ties the row -1 result to the constructor path alone. The note in the constructor that Execute assigns only when it finishes goes away. I also want the summary on CalculationResults and the documentation of Execute to state the rule plainly, because that is where a caller will look.

The risk is small but real for one kind of caller: code that catches an exception from Execute and deliberately goes on using the previous results. I know of none, and callers mostly create an Executor for each calculation. Should such code exist, it is reading amounts that belong to other inputs, which is exactly the confusion this is meant to end. It would have to keep its own reference to the earlier results, and that reference stays intact because the property is given a new list rather than having the old one altered.

Tests should pin down four things. After a good run followed by one with a duplicate variable name, Execute throws ArgumentException, and CalculationResults has one entry with row number -1 whose InnerException is that same object. A failing first run leaves the same single entry, and HasError returns true. The constructor given the same bad input throws nothing and ends with that entry. Finally, a good run after a failed one replaces the row -1 result with the normal rows, so a failure does not linger either.

@@ -2,10 +2,12 @@
  * Turns caller-supplied variables and numbered formula rows into a FormulaSet and runs them
  * through CalculateExecutor. It then maps each result back, by index, to a CalculationResultEntity
  * in the same order as Formulas. The parameterized constructor takes Variables and Formulas from
- * another ICalculation and runs Execute at once. Any exception from that run becomes a single
- * result with row number -1 and the stack trace as its error. With the parameterless constructor,
- * Variables and Formulas must be set before Execute is called. HasError enumerates
- * CalculationResults, which stays null until a run has assigned it.
+ * another ICalculation and runs the calculation at once. Any exception from a run becomes a single
+ * result with row number -1 and the stack trace as its error, replacing the results of any earlier
+ * run. The constructor keeps that exception to itself, while Execute throws it on to the caller.
+ * With the parameterless constructor, Variables and Formulas must be set before Execute is called.
+ * HasError enumerates CalculationResults, which stays null until a first run has ended, whether
+ * that run succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 計算結果
+        /// 最後に実行した計算の結果を保持する。計算全体が失敗した場合は行番号-1の結果1件のみとなる
         /// </summary>
         public IEnumerable<CalculationResultEntity> CalculationResults { get; private set; }
 
@@ -58,29 +61,13 @@
             // ExecuteExceptionを内包した場合にExceptionが漏れるのを防ぐ
             try
             {
-                // Execute assigns CalculationResults only when it finishes; on any exception the
-                // catch block below supplies the results instead.
-                Execute(isLogEnabled);
+                CalculationResults = Calculate(isLogEnabled);
             }
             catch (Exception ex)
             {
-                var results = new List<CalculationResultEntity>();
-                var calculationResult = new CalculationResultEntity
-                {
-                    InnerException = ex,
-                    RowNumber = new RowNumberElement(-1),
-                    Formula = new FormulaElement(""),
-                    ReversePolishNotationFormula = new FormulaElement(""),
-                    RoundFormula = new FormulaElement(""),
-                    CalculationResult = new CalculationResultElement("")
-                };
-                // The error text recorded here is the exception's stack trace, not its message.
-                calculationResult.Errors.Add(new ErrorEntity
-                (
-                    new ErrorMessageElement(ex.StackTrace)
-                    ));
-                results.Add(calculationResult);
-                CalculationResults = results;
+                // Unlike Execute, the constructor does not rethrow; the failure shows only in the
+                // row -1 result.
+                CalculationResults = CreateFailureResults(ex);
             }
         }
 
@@ -88,7 +75,30 @@
         /// 計算の実行
         /// </summary>
         /// <param name="isLogEnabled"></param>
+        /// <remarks>
+        /// 計算全体が失敗した場合は、前回の結果を行番号-1の結果に置き換えた上で例外をそのままスローする
+        /// </remarks>
         public void Execute(bool isLogEnabled = true)
+        {
+            try
+            {
+                CalculationResults = Calculate(isLogEnabled);
+            }
+            catch (Exception ex)
+            {
+                // Without this the results of an earlier run would stay in place and HasError
+                // would answer for that run instead of the failed one.
+                CalculationResults = CreateFailureResults(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 計算を行い、計算式と同じ順序で結果を返す
+        /// </summary>
+        /// <param name="isLogEnabled"></param>
+        /// <returns>計算式ごとの計算結果</returns>
+        private List<CalculationResultEntity> Calculate(bool isLogEnabled)
         {
             // Formulas is required, while a null Variables simply means the formulas run with no
             // variables.
@@ -101,8 +111,8 @@
                 foreach (var variable in Variables)
                 {
                     // Dictionary.Add throws ArgumentException on a duplicate variable name, so a
-                    // repeated name stops the whole run; on the constructor path this becomes the
-                    // row -1 result.
+                    // repeated name stops the whole run and leaves only the row -1 result; Execute
+                    // also passes the exception on to its caller.
                     variables.Add(variable.Variable.Value, variable.VariableValue.Value);
                 }
             }
@@ -167,7 +177,32 @@
                 calculationResults.Add(calculationResult);
             }
 
-            CalculationResults = calculationResults;
+            return calculationResults;
+        }
+
+        /// <summary>
+        /// 計算全体が失敗した場合の結果を作成する
+        /// </summary>
+        /// <param name="exception">計算を中断させた例外</param>
+        /// <returns>行番号-1の結果1件のみのリスト</returns>
+        private static List<CalculationResultEntity> CreateFailureResults(Exception exception)
+        {
+            var calculationResult = new CalculationResultEntity
+            {
+                InnerException = exception,
+                RowNumber = new RowNumberElement(-1),
+                Formula = new FormulaElement(""),
+                ReversePolishNotationFormula = new FormulaElement(""),
+                RoundFormula = new FormulaElement(""),
+                CalculationResult = new CalculationResultElement("")
+            };
+            // The error text recorded here is the exception's stack trace, not its message.
+            calculationResult.Errors.Add(new ErrorEntity
+            (
+                new ErrorMessageElement(exception.StackTrace)
+            ));
+
+            return new List<CalculationResultEntity> { calculationResult };
         }
 
         public bool HasError()
